Inserting the same block several times in a row is tedious. Each INSERIR starts over from scratch. It proposes the first block in alphabetical order, scale 1 and rotation 0, and every field starts from the block definition's default. This happens even when the user just placed the same door at scale 100, rotated 90°, with the fields filled in.

INSERIR should propose the last block used, or the block just created with BLOCO. It should also offer the last scale and rotation, and each field should start from the answer given for that block last time. Correcting fields with CAMPOS should update those remembered answers too. Nothing new is saved in the drawing file.

Today `InserirBloco` asks four things through modal dialogs: which block, the scale, the rotation, and then one text per field definition. Every default is fixed. The choice list is opened with `nomes[0]`, the scale with `1.0`, the rotation with `0.0`, and each field with `atr.DefaultValue`. The method keeps nothing after it hands the `InsertBlockTool` to `IniciarFerramenta`, so the next call has no idea what the previous one did.

In practice blocks are placed in runs: a dozen doors, a row of outlets, several windows of the same type. The inputs barely change between copies. The block is the same, the scale usually depends only on how the block was drawn compared with the drawing's unit, and the rotation often repeats along a wall. With fixed defaults the user has to find the block in the list again, retype the scale and rotation, and retype every field value. That is the gap I want to close.

I will keep the state in the window itself, as private fields next to the other "last used" values the class already keeps, such as `_ultimoPadraoDeHachura`, `_ultimaEscalaDeHachura` and `_ultimoDenominador`. Those live on the window and are not written into the drawing. This feature follows the same pattern, so no stored format changes. The new fields are `_ultimoBlocoInserido` (nullable, nothing at start), `_ultimaEscalaDeBloco` (starts at 1.0), `_ultimoGiroDeBloco` (starts at 0), and a dictionary from block name to a tag → value dictionary for the field answers. Both dictionaries compare keys without regard to case, matching how the field dictionaries in this file already treat tags.

The proposed block must be one that is actually in the list passed to `PerguntarEscolha`. The remembered name may not exist any more: the block may have been purged, a different drawing may be active, or a BLOCO command may have been cancelled after its name was remembered. The helper that picks the proposal therefore searches `nomes` for a case-insensitive match and falls back to `nomes[0]`, which is exactly today's behaviour. It also returns the list's own spelling, so the dialog gets a string that really is one of its items. With a null remembered name, `string.Equals` is false for every entry and the fallback applies.

Scale and rotation are remembered as single values, not per block. I considered a per-block scale. However, the scale mostly reflects the ratio between the unit the blocks were drawn in and the drawing's unit, and that ratio is shared by the whole library. A per-block scale would also not help the first insertion of another block from the same library. The minimum `0.000000001` passed to `PerguntarNumero` stays, so a remembered scale can never be zero or negative: only values that passed that check are stored.

Field answers, on the other hand, are per block. Tags belong to a definition, and "NUMERO" on a door has nothing to do with "NUMERO" on an outlet. The initial value for a field is the remembered answer for that block and tag if there is one, otherwise `atr.DefaultValue` as today. If the definition gains a new tag, that tag falls back to its default. A tag the definition no longer has is never asked, so its stale answer never shows up.

All the remembering happens only after every prompt has been answered, just before `IniciarFerramenta`. Cancelling the scale, the rotation or any single field still abandons the insertion completely and leaves the memory as it was. This mirrors what `EscolherModeloDeCarimbo` already does with `_carimbo`, which is only rewritten after every prompt succeeds. A block without fields produces an empty `campos` dictionary. Storing an empty set does nothing, so it never wipes a useful earlier entry.

`CriarBloco` is the second place involved. When a block is created or redefined under a name, the old answers for that name may refer to tags the new definition does not have, or may no longer make sense. So the memory for that name is dropped, and the name becomes the proposed block for the next INSERIR. Creating a block and immediately inserting copies of it is the common sequence, so this is what the user wants next. If the user cancels the `CreateBlockTool` without producing the block, the proposal simply falls back, because the name is not in the list. The only loss is the remembered answers for that name, which is acceptable for a redefinition the user started themselves.

`EditarCampos` is the third place. When the user corrects the fields of copies, the corrected values are the best guess for the next copy. After `ChangeAttributesCommand` runs, the answers are stored under `original.Block.Name`. The selection may mix copies of different blocks, since the same values are written to all of them. I deliberately store them only for the first copy's block, because that is the block whose definitions produced the prompts and whose tags the keys belong to. The prompts in `EditarCampos` keep starting from the copy's own value via `original.ValorDe(atr)`. Editing an existing copy should show what that copy holds, not what was typed last time.

Here is an example. Take a drawing with blocks "JANELA-120" and "PORTA-80", where the door has a field NUMERO with default "P?". The user inserts PORTA-80 at scale 100, rotation 90, NUMERO "P01", then runs INSERIR again. Under the present lines the dialog proposes "JANELA-120", because it sorts first, then 1 for the scale, 0 for the rotation, and "P?" for NUMERO. Under the new lines it proposes "PORTA-80", 100, 90 and "P01". The user changes only the number to "P02" and clicks. If the user then runs BLOCO with the name "porta-80", it is normalised to "PORTA-80" and confirmed as a redefinition. After that, the next INSERIR proposes PORTA-80 again, but NUMERO starts from the new definition's default instead of "P02".

I decided against guessing the next number, such as turning "P01" into "P02". A field holding a width such as "80" would become "81", and a wrong guess that looks plausible is worse than repeating the value. Repeating is predictable, and the user edits only what changes.

The memory belongs to the window, not to each drawing. When another tab is active, a block with the same name may exist there with different fields. The existence check on the proposal and the per-tag lookup keep this harmless: at worst a remembered value for a tag of the same name is offered as a starting point that the user can overwrite. Nothing is persisted, so closing the program forgets it all, like the other "last used" fields.

Tests should check the following. A second insertion proposes the previous block, scale and rotation. A cancelled field prompt changes none of them. A block that no longer exists falls back to the first name. BLOCO on an existing name clears that name's answers and makes it the proposal. CAMPOS answers seed the next insertion of the first copy's block only. A block without fields leaves earlier answers intact.

@@ -14,6 +14,23 @@
 /// <summary>Janela principal do NordaVex.</summary>
 public partial class MainWindow : Window
 {
+    /// <summary>Último bloco colocado por INSERIR (ou criado por BLOCO); vira a escolha proposta.</summary>
+    private string? _ultimoBlocoInserido;
+
+    /// <summary>Última escala usada em INSERIR; só valores positivos chegam aqui.</summary>
+    private double _ultimaEscalaDeBloco = 1.0;
+
+    /// <summary>Último giro, em graus, usado em INSERIR.</summary>
+    private double _ultimoGiroDeBloco;
+
+    /// <summary>
+    /// Respostas dos campos por bloco (nome do bloco → etiqueta → valor), para que a próxima
+    /// cópia do mesmo bloco comece pelo que foi escrito na anterior. Fica só na janela; não vai
+    /// para o arquivo do desenho.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _camposLembrados =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Descreve as medidas do primeiro objeto de um tipo no resumo.</summary>
     private void DescreverMedidas(Entity e, System.Text.StringBuilder resumo)
     {
@@ -276,6 +293,26 @@
         return r.Status == PromptStatus.OK ? r.Text : null;
     }
 
+    /// <summary>
+    /// O bloco proposto no INSERIR: o último usado, se ainda existir neste desenho (sem diferenciar
+    /// maiúsculas), senão o primeiro da lista. Devolve sempre um nome escrito como na lista.
+    /// </summary>
+    private string BlocoProposto(IReadOnlyList<string> nomes) =>
+        nomes.FirstOrDefault(n => string.Equals(n, _ultimoBlocoInserido, StringComparison.OrdinalIgnoreCase)) ?? nomes[0];
+
+    /// <summary>Valor inicial de um campo: a última resposta dada para este bloco, ou o padrão da definição.</summary>
+    private string ValorInicialDoCampo(string bloco, AttributeDefinitionEntity atr) =>
+        _camposLembrados.TryGetValue(bloco, out var lembrados) && lembrados.TryGetValue(atr.Tag, out var anterior)
+            ? anterior
+            : atr.DefaultValue;
+
+    /// <summary>Guarda as respostas dos campos de um bloco para a próxima cópia; um conjunto vazio não apaga nada.</summary>
+    private void LembrarCampos(string bloco, IReadOnlyDictionary<string, string> valores)
+    {
+        if (valores.Count == 0) return;
+        _camposLembrados[bloco] = new Dictionary<string, string>(valores, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>BLOCO: transforma a seleção em um bloco com o nome informado.</summary>
     private void CriarBloco()
     {
@@ -299,6 +336,10 @@
                 "Criar bloco", "Substituir", "Cancelar"))
             return;
 
+        // A new (or replaced) definition may have other fields, so the answers remembered for this
+        // name are dropped; the block just created becomes the proposal of the next INSERIR.
+        _camposLembrados.Remove(nome);
+        _ultimoBlocoInserido = nome;
         IniciarFerramenta(new CreateBlockTool(_session, nome));
     }
 
@@ -314,29 +355,41 @@
             return;
         }
 
-        var escolhido = PromptDialog.PerguntarEscolha(this, "Inserir bloco", $"Blocos deste desenho ({nomes.Count}):", nomes, nomes[0]);
+        // The proposal is the last block used while it still exists in this drawing; otherwise the
+        // first of the list, as before.
+        var escolhido = PromptDialog.PerguntarEscolha(this, "Inserir bloco", $"Blocos deste desenho ({nomes.Count}):", nomes, BlocoProposto(nomes));
         if (escolhido is null) return;
 
-        // The minimum of 0.000000001 keeps the scale strictly positive.
-        var escala = PromptDialog.PerguntarNumero(this, "Inserir bloco", "Escala (1 = tamanho original):", 1.0, 0.000000001);
+        // The minimum of 0.000000001 keeps the scale strictly positive. Scale and rotation start
+        // from the last insertion, whatever block it was.
+        var escala = PromptDialog.PerguntarNumero(this, "Inserir bloco", "Escala (1 = tamanho original):", _ultimaEscalaDeBloco, 0.000000001);
         if (escala is null) return;
-        var giro = PromptDialog.PerguntarNumero(this, "Inserir bloco", "Giro em graus (0 = sem girar):", 0.0);
+        var giro = PromptDialog.PerguntarNumero(this, "Inserir bloco", "Giro em graus (0 = sem girar):", _ultimoGiroDeBloco);
         if (giro is null) return;
 
         var bloco = _session.Document.Blocks[escolhido];
 
-        // Cada campo do bloco é perguntado, começando pelo padrão da definição.
+        // Cada campo do bloco é perguntado, começando pela última resposta dada a este bloco
+        // ou, se não houver, pelo padrão da definição.
         var campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var atr in bloco.Entities.OfType<AttributeDefinitionEntity>())
         {
             var rotulo = string.IsNullOrWhiteSpace(atr.Prompt) ? atr.Tag : $"{atr.Prompt} ({atr.Tag})";
-            var texto = PromptDialog.PerguntarTexto(this, $"Bloco {escolhido}", $"{rotulo}:", atr.DefaultValue);
-            // Cancelling any single field abandons the whole insertion; no tool is started.
+            var texto = PromptDialog.PerguntarTexto(this, $"Bloco {escolhido}", $"{rotulo}:", ValorInicialDoCampo(escolhido, atr));
+            // Cancelling any single field abandons the whole insertion; no tool is started and
+            // nothing is remembered.
             if (texto is null) return;
             // Field values are keyed by tag without regard to case, so a repeated tag keeps only
             // the last answer.
             campos[atr.Tag] = texto;
         }
+
+        // Only after every answer is given do block, scale, rotation and fields become the
+        // defaults of the next INSERIR.
+        _ultimoBlocoInserido = escolhido;
+        _ultimaEscalaDeBloco = escala.Value;
+        _ultimoGiroDeBloco = giro.Value;
+        LembrarCampos(escolhido, campos);
 
         IniciarFerramenta(new InsertBlockTool(_session, bloco, escala.Value, giro.Value, campos));
     }
@@ -366,6 +419,9 @@
         }
 
         _session.Run(new ChangeAttributesCommand(copias, valores));
+        // The corrected answers seed the next insertion of the first copy's block only, since its
+        // definitions are the ones the tags came from.
+        LembrarCampos(original.Block.Name, valores);
         InfoText.Text = copias.Count == 1 ? "Campos atualizados." : $"Campos atualizados em {copias.Count} cópias.";
         AtualizarTitulo();
     }
